GeneralPreferences writes every assignment straight into the shared preferences manager, and only the writing to storage waits for Save. Someone who changes the user id, password or save-password flag and then backs out has no way to withdraw those values. They stay in the manager, and the next save for this translator can persist them. Callers should be able to ask whether their assignments have changed anything, and to put the earlier values back, including a password that was blanked because the save-password flag was off. Assigning, reading and saving should otherwise work as they do today.

The header says that GeneralPreferences works through the shared preferences manager and persists only when Save is called. That sounds like an edit session that can be abandoned, but it is only half of one. The UserID setter calls SetProfileText on the manager at once, and the SavePassword setter does the same with SetProfileBool. What waits for Save is the storing, not the change itself. Once a setter has run, the old value is gone from the manager, and nothing in the object remembers it.

This matters because the manager is not private to this object. The profile provider reads and writes the same three keys under the same short name, and both it and the general provider save that short name. So if a caller assigns a new user id, decides against it and simply drops the object, a later save from elsewhere probably writes the unwanted value out. Not calling Save is therefore not the same as cancelling.

One answer would be to buffer the assignments in the object and hand them to the manager only in Save. I decide against it because it alters what today's callers get: after an assignment, the new value is already in the manager for anyone else who asks. Delaying that is a visible difference, and it would also complicate the Password setter, which looks at SavePassword at the time of the assignment. Keeping the writes where they are and remembering what they replace leaves the existing flow alone.

The second question is when to take the old values. Reading all three at construction is simple, but then going back would also rewrite settings this object never touched, and could undo a change made meanwhile through a provider. I take each old value just before the first assignment to that setting instead. Later assignments to the same setting leave the remembered value alone, so going back always reaches the starting point and not merely the previous step.

Take a stored user id of "anna". Today, assigning "bert" and then "carl" leaves "carl" in the manager, and there is no member that leads back to "anna". With the new fields, the first assignment records "anna" and the second finds it already recorded. IsModified compares "anna" with "carl" and gives true. Revert writes "anna" and clears the record, after which IsModified gives false. If the caller types "anna" back in by hand instead, IsModified is false as well, since it compares values and does not count assignments.

The password needs more care. According to the comments in its setter, when the save-password flag is false an empty string replaces whatever password is stored. Suppose the flag is true and the password is "pw1". A caller sets the flag to false and then assigns "pw2". Today the manager ends up with false and "", and "pw1" is lost. With the change, true is recorded at the first step and "pw1" at the second, before the branch on SavePassword, so both outcomes of that branch are covered.

For the same reason Revert must not go through the Password property. A profile could hold a non-empty password while its flag is false, because the flag setter writes only the flag and leaves the password as it is. Restoring through the property would then hit the rule and write an empty string instead of the remembered password. Revert therefore calls SetProfileEncryptedText directly with the remembered value, which also means the order in which the flag and the password are restored does not matter.

I need a way to tell "never assigned" from "was empty". A null string serves for the user id and the password, and a nullable bool for the flag. An empty starting value is recorded as "", which is not null, so a first-time user id that is reverted goes back to "". Should the manager ever hand back null, the helpers turn it into "" as well; otherwise the setting would look untouched and Revert would skip it. IsModified applies the same conversion, so null and "" do not count as a difference.

Save has to move the starting point. Its summary says it returns false only when the manager throws, so the records are cleared just before the final return true. A failed save keeps them, and the caller can still go back or try again. Because the manager's own return value is not looked at, a save it merely reports as unsuccessful still clears the records. That matches the true the caller receives, and changing the result of Save is a separate question that I leave alone.

Revert itself only writes into the manager, passing false as the setters do, and does not store anything. If a provider has saved the short name between the assignment and the Revert, the unwanted value is already stored, and the caller has to call Save afterwards to correct that. I put this in the summary of Revert because it follows from sharing the manager and would otherwise surprise someone. Saving automatically would be worse, since it would also persist whatever else is pending for this translator.

Exceptions follow the setters, which do not catch anything. If one of the writes in Revert throws, the records are still there because they are cleared last, so a second call repeats the whole restoration. Two objects open on the same profile each keep their own records, and the last one to revert wins. The current writes already behave in that last-one-wins manner, so I do not try to coordinate them.

One new cost is that a setter now reads the old value before it writes. For the user id and the flag this is the same read the getters make. For the password it means a call to GetProfileEncryptedText during an assignment. That call probably leaves the passed string unchanged when nothing is stored, but how it treats a stored value it cannot decrypt still has to be checked, since an exception there would now surface from the setter.

Tests should pin down the "anna", "bert", "carl" sequence and the blanked password returning as "pw1" together with the flag. They should also start from a false flag with a non-empty password, assign the password, revert, and expect the original text back. Further cases are that an untouched setting changed elsewhere survives a Revert, that a successful Save makes the new values the starting point, that a throwing Save keeps the old ones, and that Revert without any assignment writes nothing. Any code that offers a cancel button still has to call Revert, as nothing happens by itself.

@@ -1,9 +1,9 @@
 /*
  * Gives per-profile access to this translator's preferences and publishes the names they are
  * stored under. GeneralPreferences reads and writes the user id, password and save-password flag
- * through the shared preferences manager, and persists only when Save is called. TransConsts and
- * Preferences forward to the internal constants, so every key used here and by the providers is
- * scoped by the translator short name.
+ * through the shared preferences manager, persists only when Save is called, and can put back the
+ * values it has replaced since then. TransConsts and Preferences forward to the internal constants,
+ * so every key used here and by the providers is scoped by the translator short name.
  */
 using System;
 using iAnywhere.SyncApi.Configuration;
@@ -19,6 +19,12 @@
         int contractId;
         int appId;
 
+        // Values held before the first assignment since construction, the last successful Save or
+        // the last Revert. Null means that the setting has not been assigned since then.
+        string originalUserId;
+        string originalPassword;
+        bool? originalSavePassword;
+
         /// <summary>
         /// Only the profile id is used by the properties; the contract and app ids are stored
         /// alongside it.
@@ -42,7 +48,9 @@
             set
             {
                 // Unlike GrpWseProfileProvider, none of these setters saves; changes need a call
-                // to Save.
+                // to Save. Each one first remembers the value it replaces, so that Revert can put
+                // it back.
+                RememberUserId();
                 preferenceManager.SetProfileText(TransConsts.TranslatorShortName, profileId, Preferences.UserId, value, false);
             }
         }
@@ -60,6 +68,7 @@
             {
                 // SavePassword is read at the time of the assignment, so set it first. When it is
                 // false, an empty string replaces any stored password.
+                RememberPassword();
                 if (SavePassword)
                 {
                     preferenceManager.SetProfileEncryptedText(TransConsts.TranslatorShortName, profileId, Preferences.Password, value);
@@ -81,13 +90,14 @@
             }
             set
             {
+                RememberSavePassword();
                 preferenceManager.SetProfileBool(TransConsts.TranslatorShortName, profileId, Preferences.SavePassword, value, false);
             }
         }
 
         /// <summary>
         /// Returns false only when the manager throws; the manager's own return value is not looked
-        /// at.
+        /// at. When it returns true, the current values become the ones Revert goes back to.
         /// </summary>
         public bool Save()
         {
@@ -99,7 +109,82 @@
             {
                  return false;
             }
+            ForgetOriginals();
             return true;
+        }
+
+        /// <summary>
+        /// True when a setting assigned through this object now differs from the value Revert would
+        /// put back.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (originalUserId != null && originalUserId != (UserID ?? ""))
+                {
+                    return true;
+                }
+                if (originalPassword != null && originalPassword != (Password ?? ""))
+                {
+                    return true;
+                }
+                return originalSavePassword.HasValue && originalSavePassword.Value != SavePassword;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the settings assigned through this object since the last successful Save. It
+        /// does not save: if the short name was saved elsewhere in the meantime, call Save as well.
+        /// </summary>
+        public void Revert()
+        {
+            if (originalUserId != null)
+            {
+                preferenceManager.SetProfileText(TransConsts.TranslatorShortName, profileId, Preferences.UserId, originalUserId, false);
+            }
+            if (originalSavePassword.HasValue)
+            {
+                preferenceManager.SetProfileBool(TransConsts.TranslatorShortName, profileId, Preferences.SavePassword, originalSavePassword.Value, false);
+            }
+            if (originalPassword != null)
+            {
+                // Not through the property, which would blank the password when SavePassword is
+                // false.
+                preferenceManager.SetProfileEncryptedText(TransConsts.TranslatorShortName, profileId, Preferences.Password, originalPassword);
+            }
+            ForgetOriginals();
+        }
+
+        void RememberUserId()
+        {
+            if (originalUserId == null)
+            {
+                originalUserId = UserID ?? "";
+            }
+        }
+
+        void RememberPassword()
+        {
+            if (originalPassword == null)
+            {
+                originalPassword = Password ?? "";
+            }
+        }
+
+        void RememberSavePassword()
+        {
+            if (!originalSavePassword.HasValue)
+            {
+                originalSavePassword = SavePassword;
+            }
+        }
+
+        void ForgetOriginals()
+        {
+            originalUserId = null;
+            originalPassword = null;
+            originalSavePassword = null;
         }
     }
 
